A grid block that holds only Debug or Verbose logs is presented as Information: its highest severity is reported as 9 and it gets the Information material, although separate Debug and Verbose looks exist. Quiet traces therefore cannot be told apart from informational ones.

A block should report the real highest severity number among its logs, also when that is below 9, and take the matching material. A block with no logs yet, or whose logs carry no severity number (zero or less), should keep reporting 9 and looking like Information. Blocks at Information or above must not change.

The fault sits in the starting value of `_cachedHighestSeverity`. It is initialised to 9, and `AddLog` only replaces it when an incoming `severityNumber` is strictly greater. The value can therefore climb but never sit below 9, and `HighestSeverity`, which simply returns the field, inherits that floor. The comment on the field says as much: a block with only severity-5 logs still reports 9.

The consequence shows in `UpdateMaterial`, which passes the same field to `GetOutOfRangeMaterialForSeverity`. That method has a branch for 5 and up that returns `OutOfRangeDebugMaterial`, and a final fallback to `OutOfRangeVerboseMaterial`. With an argument that is never less than 9, neither can be reached from this call. The looks for quiet blocks are there, but the block can never select them.

Take a block that receives two logs, both with severity 5. Under the present lines the field starts at 9, the test 5 > 9 fails twice, `HighestSeverity` is 9 and the block wears `OutOfRangeInformationMaterial`. Under the new lines the field starts at 0, the first log raises it to 5, the second leaves it there, `HighestSeverity` is 5 and the block wears `OutOfRangeDebugMaterial`. A single log of severity 1 goes from 9 and Information to 1 and `OutOfRangeVerboseMaterial`.

The 9 is not pointless, though. It does a second job, which is answering the question before there is anything to answer with. A block without logs needs some value, and Information is a sensible neutral one. The enrichment control also falls back to 9 when it has no block, so an empty block and a missing block agree today, and I want that to continue. The mistake is that one number serves both as this default and as the lower limit of the maximum.

So I separate the two. The field becomes a plain running maximum that starts at 0, and the default moves into a constant, `UnspecifiedSeverity`, that `HighestSeverity` returns only while the field is still 0. The comparison in `AddLog` needs no new logic, because any positive number beats 0. Only its comment has to explain why that is enough.

An obvious alternative is to keep the field at 9 and let the first log overwrite it whatever its number. That handles severity 5, but it goes wrong for a log with severity 0, which OpenTelemetry uses for an unspecified severity. Such a log would drop the block to 0 and make it look Verbose, when all we know is that the sender gave no level. Starting from 0 and ignoring anything not above it keeps these blocks on Information, as they are now.

A nullable field would express the same state, but it brings a lifted comparison that is false against null and so needs an extra condition in `AddLog`. Zero already means "no severity" in the numbering used here, so the plain `int` is the smaller and clearer choice.

There is one transition that could not happen before: the reported value may go down once. If the first log has severity 0, the block reports 9, and if a severity-5 log follows, it reports 5. I think that is right, since the first figure was only a default and the second is a fact. `UpdateMaterial` copes with it, because it compares the chosen material with `_lastMaterial` and does not assume that severity only rises. After the first real number the value can only increase.

`UpdateMaterial` has to read `HighestSeverity` and no longer the raw field. If it kept using the field, a block whose logs all lack a severity would pass 0 and fall through to the Verbose material, while the property reported 9. Going through the property keeps the reported number and the visible material in step.

Next I look at the threshold ladders. The comparisons against 17, 13, 9 and 5 are written out separately in `GetMaterialForSeverity`, `GetSeverityColor` and `GetOutOfRangeMaterialForSeverity`. While blocks could never go below Information, any drift in the two lower steps would have gone unnoticed on them. Now the lower steps matter for the block itself, so I want one place that decides where Debug ends and Verbose begins. I add a small private `SeverityBand` enum and a `GetSeverityBand` method, and each of the three methods becomes a mapping from band to material or colour.

That part must not alter any result. For a given number, `GetSeverityBand` applies the same four bounds in the same order, so 17 still gives red, 16 still amber, 12 still blue, 8 the 0.5 gray and 4 the 0.4 gray. `GetSeverityColor` is public and static and may have callers elsewhere, so its signature and its answers stay as they are, including the Verbose gray for 0 or a negative number. The default for missing severities belongs to the block's aggregate, not to the classification of a single number.

It follows that `GetMaterialForSeverity`, which probably colours the small pieces dropped for individual logs, still returns the Verbose material for a log with severity 0, while a block made only of such logs looks like Information. That difference exists today, and I leave it alone because changing it would alter the look of individual logs, which nobody needs for this fix.

Two things outside these methods deserve a check. `OutOfRangeDebugMaterial` and `OutOfRangeVerboseMaterial` are probably assigned in the scene or prefab, and since this path never selected them, a missing assignment would only surface now. The enrichment control exposes the block's `HighestSeverity` and has its own `UpdateMaterial`, so it will probably follow the lower numbers too, which is what we want, but its look for them should be viewed once.

A test should pin the aggregate down through `AddLog` and `HighestSeverity`: 9 with no logs, 5 after a severity-5 log, 1 after a severity-1 log, 9 after only severity-0 logs, and 5 after a 0 followed by a 5. Adding 5 then 17 then 1 should give 17, which shows that a late quiet log does not lower a real maximum. For the material, a parented block with only severity-5 logs should end up with the parent's `OutOfRangeDebugMaterial`. Checking `GetSeverityColor` at 4, 5, 8, 9, 12, 13, 16 and 17 guards the bounds that now live in one method.

@@ -38,10 +38,16 @@
         private Log? _cachedLatestLog;
         private bool _cachedHasErrors;
         /// <summary>
-        /// Starts at 9, the Information threshold, so HighestSeverity never reports less than 9.
-        /// For example, a block holding only severity-5 Debug logs still reports 9.
-        /// </summary>
-        private int _cachedHighestSeverity = 9;
+        /// Reported by HighestSeverity while no log in the block has carried a severity number.
+        /// It equals the Information threshold and is only a default, not a lower limit.
+        /// </summary>
+        private const int UnspecifiedSeverity = 9;
+        /// <summary>
+        /// Highest severity number added so far, or 0 while there is none. It starts below every
+        /// valid number, so a block holding only severity-5 Debug logs ends up at 5.
+        /// Read it through HighestSeverity, which applies the default.
+        /// </summary>
+        private int _cachedHighestSeverity;
         /// <summary>
         /// Holds the material last assigned in UpdateMaterial, so sharedMaterial is written only
         /// when the chosen material changes.
@@ -51,7 +57,13 @@
         public int LogCount => _logs.Count;
         public IReadOnlyCollection<Log> Logs => _logs;
         public Log? LatestLog => _cachedLatestLog;
-        public int HighestSeverity => _cachedHighestSeverity;
+        /// <summary>
+        /// The highest severity number among the block's logs, which can be below 9 for blocks
+        /// holding only Debug or Verbose logs. Reports 9 (Information) for a block without logs
+        /// and for one whose logs all lack a severity number.
+        /// </summary>
+        public int HighestSeverity =>
+            _cachedHighestSeverity > 0 ? _cachedHighestSeverity : UnspecifiedSeverity;
 
         public void AddLog(Log logMessage)
         {
@@ -64,7 +76,8 @@
 
             _logs.Add(logMessage);
 
-            // Update cached highest severity
+            // Update cached highest severity. The cache starts at 0, so the first real number
+            // always replaces it, while an unspecified severity (0) never counts.
             var severityNumber = logMessage.SeverityNumber;
             if (severityNumber > _cachedHighestSeverity)
             {
@@ -124,21 +137,50 @@
         }
 
         /// <summary>
+        /// The severity ranges that have a look of their own. Materials and colors are chosen
+        /// by band, so every lookup agrees on where one range ends and the next begins.
+        /// </summary>
+        private enum SeverityBand
+        {
+            Verbose,
+            Debug,
+            Information,
+            Warning,
+            Error
+        }
+
+        /// <summary>
         /// Thresholds follow the OpenTelemetry ranges: 17 and up is error, 13–16 warning, 9–12
-        /// information, 5–8 debug, and anything lower falls through to verbose.
+        /// information, 5–8 debug, and anything lower, including zero or negative values, falls
+        /// through to verbose.
+        /// </summary>
+        private static SeverityBand GetSeverityBand(int severityNumber)
+        {
+            // Error = 17, Critical = 21
+            if (severityNumber >= 17) return SeverityBand.Error;
+            // Warning = 13
+            if (severityNumber >= 13) return SeverityBand.Warning;
+            // Information = 9
+            if (severityNumber >= 9) return SeverityBand.Information;
+            // Debug = 5
+            if (severityNumber >= 5) return SeverityBand.Debug;
+            // Verbose = 1, Trace = 1, default to Verbose
+            return SeverityBand.Verbose;
+        }
+
+        /// <summary>
+        /// Gets the regular (in-range) material for a single log's severity number.
         /// </summary>
         private Material? GetMaterialForSeverity(int severityNumber, LogDiagnosticsManagerControl parent)
         {
-            // Error = 17, Critical = 21
-            if (severityNumber >= 17) return parent.ErrorMaterial;
-            // Warning = 13
-            if (severityNumber >= 13) return parent.WarningMaterial;
-            // Information = 9
-            if (severityNumber >= 9) return parent.InformationMaterial;
-            // Debug = 5
-            if (severityNumber >= 5) return parent.DebugMaterial;
-            // Verbose = 1, Trace = 1, default to Verbose
-            return parent.VerboseMaterial;
+            return GetSeverityBand(severityNumber) switch
+            {
+                SeverityBand.Error => parent.ErrorMaterial,
+                SeverityBand.Warning => parent.WarningMaterial,
+                SeverityBand.Information => parent.InformationMaterial,
+                SeverityBand.Debug => parent.DebugMaterial,
+                _ => parent.VerboseMaterial
+            };
         }
 
         public bool HasMatchingLog()
@@ -218,20 +260,19 @@
         /// </summary>
         public static Color GetSeverityColor(int severityNumber)
         {
-            // Error = 17, Critical = 21
-            if (severityNumber >= 17)
-                return new Color(0.9f, 0.2f, 0.2f);           // Red
-            // Warning = 13
-            if (severityNumber >= 13)
-                return new Color(StatusLooks.Amber.R, StatusLooks.Amber.G, StatusLooks.Amber.B);          // Orange
-            // Information = 9
-            if (severityNumber >= 9)
-                return new Color(StatusLooks.InfoBlue.R, StatusLooks.InfoBlue.G, StatusLooks.InfoBlue.B);     // Blue
-            // Debug = 5, Verbose/Trace = 1
-            if (severityNumber >= 5)
-                return new Color(0.5f, 0.5f, 0.5f);           // Silver
-            // Anything below 5, including zero or negative values, falls through to this gray.
-            return new Color(0.4f, 0.4f, 0.4f);               // Gray (Verbose/Trace)
+            return GetSeverityBand(severityNumber) switch
+            {
+                // Red
+                SeverityBand.Error => new Color(0.9f, 0.2f, 0.2f),
+                // Orange
+                SeverityBand.Warning => new Color(StatusLooks.Amber.R, StatusLooks.Amber.G, StatusLooks.Amber.B),
+                // Blue
+                SeverityBand.Information => new Color(StatusLooks.InfoBlue.R, StatusLooks.InfoBlue.G, StatusLooks.InfoBlue.B),
+                // Silver
+                SeverityBand.Debug => new Color(0.5f, 0.5f, 0.5f),
+                // Gray (Verbose/Trace)
+                _ => new Color(0.4f, 0.4f, 0.4f)
+            };
         }
 
         /// <inheritdoc />
@@ -255,7 +296,9 @@
             var parent = (LogDiagnosticsManagerControl)Parent;
             // The material is chosen by the highest severity seen, not by the latest log, so one
             // old error keeps the block on the error material.
-            var newMaterial = GetOutOfRangeMaterialForSeverity(_cachedHighestSeverity, parent);
+            // Read through the property, so a block whose logs all lack a severity number gets the
+            // Information material and not the Verbose one.
+            var newMaterial = GetOutOfRangeMaterialForSeverity(HighestSeverity, parent);
             if (newMaterial != _lastMaterial)
             {
                 MeshRenderer.sharedMaterial = newMaterial;
@@ -265,16 +308,14 @@
 
         private Material GetOutOfRangeMaterialForSeverity(int severityNumber, LogDiagnosticsManagerControl parent)
         {
-            // Error = 17, Critical = 21
-            if (severityNumber >= 17) return parent.OutOfRangeErrorMaterial;
-            // Warning = 13
-            if (severityNumber >= 13) return parent.OutOfRangeWarningMaterial;
-            // Information = 9
-            if (severityNumber >= 9) return parent.OutOfRangeInformationMaterial;
-            // Debug = 5
-            if (severityNumber >= 5) return parent.OutOfRangeDebugMaterial;
-            // Verbose = 1, Trace = 1, default to Verbose
-            return parent.OutOfRangeVerboseMaterial;
+            return GetSeverityBand(severityNumber) switch
+            {
+                SeverityBand.Error => parent.OutOfRangeErrorMaterial,
+                SeverityBand.Warning => parent.OutOfRangeWarningMaterial,
+                SeverityBand.Information => parent.OutOfRangeInformationMaterial,
+                SeverityBand.Debug => parent.OutOfRangeDebugMaterial,
+                _ => parent.OutOfRangeVerboseMaterial
+            };
         }
 
         protected override bool ShouldBeDestroyed()
